Simplify how DisponibiliteViewModel decides which availability icon to show. Today the link between an availability state and its colour is spread over five separate flags. Each one repeats the same check for a missing id and its own comparisons, so nobody can read in one place which state gets which colour, or see which states get none. The rule should be stated once, with all five flags following from it. Nothing should change for bindings or callers: same public properties, same result for every state, and no icon when there is no id.

The five flags IconDisponibiliteVertVisible, IconDisponibiliteBleuVisible, IconDisponibiliteOrangeVisible, IconDisponibiliteRougeVisible and IconDisponibiliteNoirVisible all have the same shape. Each tests m_IdDisponibilite.HasValue, compares IdDisponibilite with the id of one or more Disponibilite members, and otherwise returns false. Only the list of members differs from one getter to the next.

Read together, those getters are really one table cut into five pieces: Disponible is green, AParaitre is blue, Reimpression and Manque are orange, Epuise, Arret, NeSeraPlusDistribue and AReparaitre are red, and ParutionAnnulée is black. Nothing in the code says that this is a single classification. To answer "what colour is Manque?" I have to scan the getters until I find it, and to learn that a state has no colour I have to read all five.

That layout also makes a change of rule awkward. Moving a state from orange to red means removing a comparison in one property and adding it in another. If I forget the first half, two icons light up for the same id. If I forget the second, none does. The compiler accepts both mistakes, and neither is obvious when looking at one getter on its own.

So I want the classification to exist as one thing: given the current id, which colour, if any. I add a small private enum, CouleurIcone, with Aucune for "no icon" and one member per colour, and a private property, CouleurDisponibilite, that works the colour out. Each public flag then only asks whether that colour is its own. Two flags can no longer be true together, because the property returns a single value.

The more obvious cleanup is to drop the HasValue tests and rely on the nullable comparison, which gives false when the id is null and the other side is a real value. That would shorten the getters, but the colour rule would still be scattered over five places, and that is the part that costs a reader time. A helper taking a list of accepted states has the same limit: it removes the repeated null check and leaves the table in pieces.

I also considered a switch on the id. Its case labels would have to be constants, and the ids come from calls to GetId(), so that does not work. A dictionary from id to colour would work, but it brings a static structure and its initialisation for nine comparisons. A run of if statements, grouped by colour, reads as the table I am after and uses exactly the comparisons the getters already make.

The null id stays an explicit first case. CouleurDisponibilite returns Aucune before any GetId() call, just as each getter today skips its comparison when HasValue is false. This case is ordinary: EnregistrementViewModel and DescriptionListViewModel both set the id to null at some point, and DescriptionListViewModel also builds the object without an id. An id that matches none of the nine states falls through to the final return and also gives Aucune, so all five flags are false, as they are now.

Take the id of Manque. Under the present lines the green and blue getters each compare and return false, the orange getter fails on Reimpression and succeeds on Manque, and the red and black getters return false. Under the new lines CouleurDisponibilite passes the green and blue tests, matches in the orange one and returns CouleurIcone.Orange. The orange flag is then true and the other four are false, which is the same answer.

Take null next. Today each getter finds HasValue false and goes to its else branch, so the five results are false. With the new lines each getter reads CouleurDisponibilite, gets Aucune and compares it with Vert, Bleu, Orange, Rouge or Noir. None of those equals Aucune, so the five results are false again.

There is one assumption to be honest about. The new property stops at the first match, whereas the present getters are independent. The results differ only if two states in different colour groups shared the same id, in which case two icons would show today and only the first would show afterwards. The ids are probably distinct, since an id that stood for two states could not identify either, but it is worth a quick look at the definition of Disponibilite before merging.

The cost of a read goes up slightly. IconDisponibiliteNoirVisible makes one comparison today and can now make up to nine before it answers. These are comparisons of small ids made when a view refreshes, so I see no reason to store the colour. A stored colour would be a second piece of state to keep in step with the id, and computing it on each read avoids that. CouleurDisponibilite is private, so no view can bind to it and it needs no change notification of its own.

The comments have to move with the rule. The summaries on the flags currently list the states behind each colour, and leaving those lists there would keep the same knowledge in two places, with one of them free to go stale. The flags now say only which icon they stand for, and the summary on CouleurDisponibilite says that the mapping lives there and when it yields Aucune. The public names and types of the five properties stay as they are, so existing bindings keep resolving.

A test should go through the public flags, since the colour itself is private. For each of the nine states, it should build the view model with that state's id and assert all five flags, not only the expected one, so that a state landing in two groups or in none is caught. Two more cases complete it: a null id, and an id that belongs to no known state, both with every flag false. The same assertions should hold before and after the change, which makes them a good guard to write first.

@@ -15,6 +15,19 @@
 {
     public class DisponibiliteViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Icon colours. An id has at most one of them; Aucune means that no icon is shown.
+        /// </summary>
+        private enum CouleurIcone
+        {
+            Aucune,
+            Vert,
+            Bleu,
+            Orange,
+            Rouge,
+            Noir
+        }
+
         private byte? m_IdDisponibilite;
         /// <summary>
         /// The constructor writes the field directly, so no change notification is raised for the
@@ -51,68 +64,87 @@
         }
 
         /// <summary>
-        /// True only for Disponible; a null id returns false before any comparison is made.
+        /// The only place that maps a state to its icon colour. A null id, or an id that matches
+        /// none of the states below, gives Aucune.
+        /// </summary>
+        private CouleurIcone CouleurDisponibilite
+        {
+            get
+            {
+                if (!m_IdDisponibilite.HasValue)
+                    return CouleurIcone.Aucune;
+
+                if (IdDisponibilite == Disponibilite.Disponible.GetId())
+                    return CouleurIcone.Vert;
+
+                if (IdDisponibilite == Disponibilite.AParaitre.GetId())
+                    return CouleurIcone.Bleu;
+
+                if (IdDisponibilite == Disponibilite.Reimpression.GetId()
+                    || IdDisponibilite == Disponibilite.Manque.GetId())
+                    return CouleurIcone.Orange;
+
+                if (IdDisponibilite == Disponibilite.Epuise.GetId()
+                    || IdDisponibilite == Disponibilite.Arret.GetId()
+                    || IdDisponibilite == Disponibilite.NeSeraPlusDistribue.GetId()
+                    || IdDisponibilite == Disponibilite.AReparaitre.GetId())
+                    return CouleurIcone.Rouge;
+
+                if (IdDisponibilite == Disponibilite.ParutionAnnulée.GetId())
+                    return CouleurIcone.Noir;
+
+                return CouleurIcone.Aucune;
+            }
+        }
+
+        /// <summary>
+        /// True when the state maps to the green icon.
         /// </summary>
         public bool IconDisponibiliteVertVisible
         {
             get
             {
-                if (m_IdDisponibilite.HasValue)
-                    return IdDisponibilite == Disponibilite.Disponible.GetId();
-                else
-                    return false;
+                return CouleurDisponibilite == CouleurIcone.Vert;
             }
         }
         /// <summary>
-        /// True only for AParaitre.
+        /// True when the state maps to the blue icon.
         /// </summary>
         public bool IconDisponibiliteBleuVisible
         {
             get
             {
-                if (m_IdDisponibilite.HasValue)
-                    return IdDisponibilite == Disponibilite.AParaitre.GetId();
-                else
-                    return false;
+                return CouleurDisponibilite == CouleurIcone.Bleu;
             }
         }
         /// <summary>
-        /// Orange covers two states, Reimpression and Manque.
+        /// True when the state maps to the orange icon.
         /// </summary>
         public bool IconDisponibiliteOrangeVisible
         {
             get
             {
-                if (m_IdDisponibilite.HasValue)
-                    return IdDisponibilite == Disponibilite.Reimpression.GetId() || IdDisponibilite == Disponibilite.Manque.GetId();
-                else
-                    return false;
+                return CouleurDisponibilite == CouleurIcone.Orange;
             }
         }
         /// <summary>
-        /// Red covers four states: Epuise, Arret, NeSeraPlusDistribue and AReparaitre.
+        /// True when the state maps to the red icon.
         /// </summary>
         public bool IconDisponibiliteRougeVisible
         {
             get
             {
-                if (m_IdDisponibilite.HasValue)
-                    return IdDisponibilite == Disponibilite.Epuise.GetId() || IdDisponibilite == Disponibilite.Arret.GetId() || IdDisponibilite == Disponibilite.NeSeraPlusDistribue.GetId() || IdDisponibilite == Disponibilite.AReparaitre.GetId();
-                else
-                    return false;
+                return CouleurDisponibilite == CouleurIcone.Rouge;
             }
         }
         /// <summary>
-        /// True only for ParutionAnnulée.
+        /// True when the state maps to the black icon.
         /// </summary>
         public bool IconDisponibiliteNoirVisible
         {
             get
             {
-                if (m_IdDisponibilite.HasValue)
-                    return IdDisponibilite == Disponibilite.ParutionAnnulée.GetId();
-                else
-                    return false;
+                return CouleurDisponibilite == CouleurIcone.Noir;
             }
         }
 
